The stock test form can only generate one kind of movement. The stock-output button always sends a quantity of -1 with a length of 12100, and the direct database insert always writes a quantity of 1 with the same length, so trying any other case means changing the source and rebuilding. Let the user enter a whole quantity and a length on the form, and use them for both the stock outputs and the direct inserts. Outputs must still go out as negative quantities. The form should open with 1 and 12100, so that an untouched form produces the same movements as today.

The form exists to produce test movements, but the two numbers that matter most in a movement are frozen in the source. In the click handler, `stockMviCounter` and `stockMvtNormalized` are two literal JSON strings that both contain `"stm_qty":-1` and `"stm_len":12100`. In `StartProcess`, the row gets `row.STM_QTY = 1` and `row.STM_LEN = 12100`. Nothing on the form influences any of these values.

The consequence is that anyone who wants to see how the backend treats an output of five pieces, or a shorter bar, has to edit an escaped JSON string and rebuild. There are also two strings to keep in step, because the comment between them states that they are identical. Changing one and forgetting the other would quietly send two different movements.

I want two number boxes, one for quantity and one for length, that feed both paths. `NumericUpDown` suits this better than a plain text box: it already restricts the value to a range and copes with bad text, so neither handler needs its own parsing or error message. The existing text boxes are no substitute, since `textBoxNumber` is filled with the word "Number" by the constructor and holds free text.

The sign needs a decision, because the two paths disagree on it today: the JSON carries -1 and the row carries 1. I keep that difference and let the user enter only positive quantities. The output handler negates the value and the insert stores it as entered. Accepting a negative entry would make the meaning of one box depend on which button is pressed, so the minimum is 1. That minimum also excludes zero, which would not be a useful movement.

For the output I considered deserializing first and then setting the quantity and length on the `StockMovementDto`. I would have to guess the names of those properties, whereas the JSON keys `stm_qty` and `stm_len` are right there in the strings. So I build the JSON from the two values in a single helper, `BuildStockOutputJson`, and call it twice. The handler still ends up with two strings, so the comment about deserializing each one separately remains correct.

Formatting the numbers into JSON has one trap: an `int` converted with the current culture can use a culture-specific negative sign. `JsonConvert.ToString` writes the number in JSON form regardless of culture, and the file already relies on `JsonConvert`, so no extra import is needed. The other keys and their values keep their order and content.

With the boxes at 1 and 12100, the handler calls the helper with -1 and 12100, and the resulting text matches today's literal character for character. With 5 and 6000, today's code still sends `"stm_qty":-1` and `"stm_len":12100`, while the new code sends `"stm_qty":-5` and `"stm_len":6000`. For the same entry, the insert path writes `STM_QTY` 5 and `STM_LEN` 6000, where it writes 1 and 12100 now.

Threading decides where the boxes are read. `StartProcess` runs on a pool thread through `Task.Factory.StartNew`, and a Windows Forms control must not be touched from there. I therefore read both values at the top of `StartInsertTasks`, before the tasks start, and pass plain integers down through `InsertTask1`, `InsertTask2` and `InsertAsync`. This assumes `StartInsertTasks` is called on the UI thread, which is probably the case because it serves a button, but it is worth checking. It also means that changing a box while an insert is running cannot affect that insert, and both tasks always use the same pair.

`InsertAsync` is public and takes no arguments, so other code may call it. I keep that signature and have it forward the default quantity and length to a private overload that does the work. A caller without arguments still gets a quantity of 1 and a length of 12100, and still receives a null list once the work has finished. The `nameof(InsertAsync)` expression in `StartProcess` yields the same text even though the name now covers two methods.

Fractions are a less obvious edge case. A `NumericUpDown` with no decimal places shows whole numbers, but a user can still type 2.5, and its `Value` then holds 2.5 while the box displays 3. A plain cast to `int` would send 2, contradicting the screen. `ReadWholeNumber` rounds midpoints away from zero, so 2.5 gives 3 and the movement matches what the user sees. The same helper serves both boxes on both paths.

The upper limits have to be set explicitly, because the control's default maximum is 100 and assigning 12100 to it would throw. The length box gets a maximum of 100000 and the quantity box 1000, which is generous for a test form and well inside the range of `int`, including after negation. The length box steps by 100, since clicking one unit at a time from 12100 would be tedious. The initial values are assigned in the constructor after `InitializeComponent`, when the limits are already in place, and they come from the same constants that the parameterless `InsertAsync` uses.

There is room for the controls beneath the text boxes on the left. The grid starts at y 129, and a box placed at y 106 with a height of 20 ends at 126. Both pairs of label and box fit between x 60 and x 319. I declare them in `InitializeComponent` like the other controls, so they go through the same scaling, and I add them to the form last so that the existing stacking order is undisturbed. The form is opened from the stock order and purchase request managers through its existing constructors, which keep their signatures.

One assumption remains to be checked at build time: `STM_QTY` and `STM_LEN` must accept an `int` variable and not just a constant. They probably do, as an `int` converts implicitly to the wider numeric types and their nullable forms. The comment above `row.STM_QTY` has to change as well, because it speaks of a fixed quantity of 1 against -1.

A test should pin the JSON text for -1 and 12100 against the present literal, and check that -5 and 6000 alter only `stm_qty` and `stm_len`. It should also run under a culture with an unusual negative sign, and confirm that a box holding 2.5 is read as 3. By hand, it is worth pressing both buttons once with untouched boxes and once with other values, then looking at the stored rows: outputs should be negative and direct inserts positive.

@@ -83,6 +83,10 @@
             documentDataGridView.DocumentOrigin = DocumentOrigins.Stock;
             documentDataGridView.DocumentOriginKey1 = 5;
             textBoxNumber.Text = "Number";
+            // Assigned after InitializeComponent, which raises the maximum of both boxes above
+            // these values.
+            numericUpDownQuantity.Value = DefaultMovementQuantity;
+            numericUpDownLength.Value = DefaultMovementLength;
             stockInformationSelectTextBoxControl1.TitleTradKey = Traduction.TradWord("StockInformation");
         }
 
@@ -170,10 +174,14 @@
             StockMovementDto stockOutput1, stockOutput2;
 
             // Get Data:
-            stockMviCounter = "{\"stockNrmId\":162410036,\"stm_typ\":\"Test\",\"stm_qty\":-1,\"stm_wdt\":0,\"stm_len\":12100,\"stm_ori\":\"DEBUG STOCK OUTPUT\",\"stm_dat\":\"2022-12-08T14:09:35.203\",\"cpy_id\":1,\"loc_id\":57,\"str_id\":2,\"sta_id\":104,\"trk_id\":2993}";
+            // The quantity is entered as a positive number; an output takes it out of the stock,
+            // so it is sent negated.
+            var quantity = ReadWholeNumber(numericUpDownQuantity);
+            var length = ReadWholeNumber(numericUpDownLength);
+            stockMviCounter = BuildStockOutputJson(-quantity, length);
             // Both JSON strings are identical, yet each is deserialized separately so the two
             // saves work on distinct StockMovementDto objects.
-            stockMvtNormalized = "{\"stockNrmId\":162410036,\"stm_typ\":\"Test\",\"stm_qty\":-1,\"stm_wdt\":0,\"stm_len\":12100,\"stm_ori\":\"DEBUG STOCK OUTPUT\",\"stm_dat\":\"2022-12-08T14:09:35.203\",\"cpy_id\":1,\"loc_id\":57,\"str_id\":2,\"sta_id\":104,\"trk_id\":2993}";
+            stockMvtNormalized = BuildStockOutputJson(-quantity, length);
 
             // 1) Auth parameter must have a valid Login, and not be located in a sub zone.
             //    1.a) In a StockController, this can be given by Request.RequestUri.AbsolutePath.
@@ -230,35 +238,71 @@
         }
 
         /// <summary>
+        /// Quantity and length that the number boxes start with, and that InsertAsync uses when it
+        /// is called without arguments.
+        /// </summary>
+        private const int DefaultMovementQuantity = 1;
+        private const int DefaultMovementLength = 12100;
+
+        /// <summary>
+        /// The box displays no decimals but still accepts a typed 2.5, so the value is rounded to
+        /// the number on display (3) instead of being truncated.
+        /// </summary>
+        private static int ReadWholeNumber(NumericUpDown numericUpDown)
+        {
+            return decimal.ToInt32(decimal.Round(numericUpDown.Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Builds the JSON of one test movement; the quantity is written with the sign it is given.
+        /// JsonConvert formats the numbers independently of the current culture.
+        /// </summary>
+        private static string BuildStockOutputJson(int quantity, int length)
+        {
+            return "{\"stockNrmId\":162410036,\"stm_typ\":\"Test\",\"stm_qty\":" + JsonConvert.ToString(quantity)
+                + ",\"stm_wdt\":0,\"stm_len\":" + JsonConvert.ToString(length)
+                + ",\"stm_ori\":\"DEBUG STOCK OUTPUT\",\"stm_dat\":\"2022-12-08T14:09:35.203\",\"cpy_id\":1,\"loc_id\":57,\"str_id\":2,\"sta_id\":104,\"trk_id\":2993}";
+        }
+
+        /// <summary>
         /// Starts two concurrent InsertAsync runs on pool threads; unlike the stock-output button,
         /// the returned tasks are neither unwrapped nor kept.
         /// </summary>
         private void StartInsertTasks()
         {
-            Task.Factory.StartNew(InsertTask1);
-            Task.Factory.StartNew(InsertTask2);
-        }
-
-        async Task InsertTask1()
-        {
-            await InsertAsync();
-        }
-
-        async Task InsertTask2()
-        {
-            await InsertAsync();
-        }
-
-        public async Task<List<string>> InsertAsync()
+            // The boxes are read here, on the UI thread; the pool threads only get the values.
+            var quantity = ReadWholeNumber(numericUpDownQuantity);
+            var length = ReadWholeNumber(numericUpDownLength);
+
+            Task.Factory.StartNew(() => InsertTask1(quantity, length));
+            Task.Factory.StartNew(() => InsertTask2(quantity, length));
+        }
+
+        async Task InsertTask1(int quantity, int length)
+        {
+            await InsertAsync(quantity, length);
+        }
+
+        async Task InsertTask2(int quantity, int length)
+        {
+            await InsertAsync(quantity, length);
+        }
+
+        public Task<List<string>> InsertAsync()
+        {
+            return InsertAsync(DefaultMovementQuantity, DefaultMovementLength);
+        }
+
+        private async Task<List<string>> InsertAsync(int quantity, int length)
         {
             List<string> result = null;
             // Completes only after StartProcess has finished on a pool thread; an exception from
             // it surfaces through this await.
-            await Task.Factory.StartNew(() => StartProcess());
+            await Task.Factory.StartNew(() => StartProcess(quantity, length));
             return result;
         }
 
-        void StartProcess()
+        void StartProcess(int quantity, int length)
         {
             // Each run opens its own scope on its own thread; leaving the using block without
             // Complete rolls the insert back.
@@ -283,13 +327,13 @@
                     //Char last operation 
                     row.STM_TYP = "Test";
 
-                    // This direct insert uses a positive quantity of 1, whereas the JSON movements
-                    // above carry -1.
-                    row.STM_QTY = 1;//cmt si null, il considère que c'est une AdjustmentQty
+                    // This direct insert stores the quantity as entered, whereas the JSON movements
+                    // above carry it negated.
+                    row.STM_QTY = quantity;//cmt si null, il considère que c'est une AdjustmentQty
 
                     row.TRK_ID = 939;//cmt Must be set via API and sent through BR processes. 
                     row.CPY_ID = 1;//cmt Must be set via API and sent through BR processes. 
-                    row.STM_LEN = 12100;
+                    row.STM_LEN = length;
                     row.STM_WDT = 0;
                     row.STM_ORI = "Debug Stock Output";
                     stockTable.NewRow(row);
@@ -402,6 +446,10 @@
             this.button3 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.button6 = new System.Windows.Forms.Button();
+            this.labelQuantity = new System.Windows.Forms.Label();
+            this.numericUpDownQuantity = new System.Windows.Forms.NumericUpDown();
+            this.labelLength = new System.Windows.Forms.Label();
+            this.numericUpDownLength = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             //
             // textBoxNumber
@@ -513,6 +561,63 @@
             this.button6.UseVisualStyleBackColor = true;
             this.button6.Click += new System.EventHandler(this.ButtonGetAddresses_Click);
             //
+            // labelQuantity
+            //
+            this.labelQuantity.AutoSize = true;
+            this.labelQuantity.Location = new System.Drawing.Point(60, 109);
+            this.labelQuantity.Name = "labelQuantity";
+            this.labelQuantity.Size = new System.Drawing.Size(46, 13);
+            this.labelQuantity.TabIndex = 5;
+            this.labelQuantity.Text = "Quantity";
+            //
+            // numericUpDownQuantity
+            //
+            this.numericUpDownQuantity.Location = new System.Drawing.Point(110, 106);
+            this.numericUpDownQuantity.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numericUpDownQuantity.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDownQuantity.Name = "numericUpDownQuantity";
+            this.numericUpDownQuantity.Size = new System.Drawing.Size(70, 20);
+            this.numericUpDownQuantity.TabIndex = 6;
+            //
+            // labelLength
+            //
+            this.labelLength.AutoSize = true;
+            this.labelLength.Location = new System.Drawing.Point(190, 109);
+            this.labelLength.Name = "labelLength";
+            this.labelLength.Size = new System.Drawing.Size(40, 13);
+            this.labelLength.TabIndex = 7;
+            this.labelLength.Text = "Length";
+            //
+            // numericUpDownLength
+            //
+            this.numericUpDownLength.Increment = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numericUpDownLength.Location = new System.Drawing.Point(235, 106);
+            this.numericUpDownLength.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.numericUpDownLength.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDownLength.Name = "numericUpDownLength";
+            this.numericUpDownLength.Size = new System.Drawing.Size(84, 20);
+            this.numericUpDownLength.TabIndex = 8;
+            //
             // Form1
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -528,6 +633,10 @@
             this.Controls.Add(this.textBoxNumberEx2);
             this.Controls.Add(this.textBoxNumber);
             this.Controls.Add(this.stockInformationSelectTextBoxControl1);
+            this.Controls.Add(this.labelQuantity);
+            this.Controls.Add(this.numericUpDownQuantity);
+            this.Controls.Add(this.labelLength);
+            this.Controls.Add(this.numericUpDownLength);
             this.Name = "Form1";
             this.Text = "Form1";
             this.Load += new System.EventHandler(this.Form1_Load);
@@ -550,6 +659,10 @@
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button6;
+        private System.Windows.Forms.Label labelQuantity;
+        private System.Windows.Forms.NumericUpDown numericUpDownQuantity;
+        private System.Windows.Forms.Label labelLength;
+        private System.Windows.Forms.NumericUpDown numericUpDownLength;
         #endregion
     }
 }
